Screens that show a unit list cannot choose which sort orders the sort panel offers. The only control is whether the garden's cut-rate orders appear. Every other order is always there, even where it means nothing for the units on screen, and the player has to scroll past it.

An owner should be able to leave out any sort orders when it sets up the panel. If the saved choice is not on offer there, the panel should switch to the first order that is, and save that. Screens that ask for nothing special should get the same orders as today.

Initialize has one switch over what the panel contains, the isGarden flag. Without it the loop breaks at PHYSICS and leaves 14 toggles, and with it every TYPE gets one. Nothing lies between those two settings. A screen where sorting by COST is pointless still shows a COST toggle, and its owner can only accept that or remove the toggle by hand after setup.

Removing one by hand would break the panel, because the code relies on position. The loop counter i is both the sort type and the child index plus one, and UpdateSortTypeLabel finds the selected toggle with GetChild(sortType - 1). That arithmetic only holds while the toggles run from 1 with no gaps. So the real work is to drop this assumption. Skipping a few toggles in the loop is the easy part.

Take a panel without RARITY and a saved type of 8, which is ATK. Everything moves up one place, so ATK sits at child 6. The present lookup asks for child 7 and gets the toggle for type 9, whose caption then appears as the current sort. If I keep a map from TYPE to the toggle made for it, looking up 8 returns the ATK toggle wherever it sits. On a full panel both routes reach the same toggle.

I could keep the positional lookup and translate it through the list of offered types, but that has a second weakness. Initialize clears earlier toggles with Destroy, and Unity only removes those objects at the end of the frame. If the panel is set up twice, the old children are still first under the parent when the label is refreshed. An index would then land on a toggle that is about to disappear, and with a different set of orders the caption could be wrong too. References to the toggles just created avoid that, provided the map is cleared on each setup.

For the interface I prefer an optional collection of excluded types after isGarden, with null meaning none. The unit list window already calls Initialize with a lambda as its first argument, and a call that stops at the existing parameters still compiles and gets the same set. A list of types to include would overlap with isGarden and force each owner to repeat the long common set just to drop one entry. The flag keeps its meaning and the exclusions are applied on top, so naming FIRE outside the garden simply has no effect.

The saved choice needs care. Today a value above 14 outside the garden becomes 1 and is saved at once. The same problem now arises for any excluded type, so I widen the rule: a saved type that gets no toggle is replaced by the first one that does, and that is saved. With COST excluded and 14 saved, today's code keeps 14 and selects the COST toggle; the new code stores 1, because RARITY is still first. With no exclusions outside the garden, a saved 16 becomes 1 both before and after.

That does overwrite a choice the player may have made on another screen, since the status is shared. I considered keeping the fallback local to the panel, but the sorting probably reads the same saved value, so the label would name one order while the list followed another. The existing cut-rate reset already makes this trade, and having one rule for every type that is not offered is easier to reason about than two.

Zero is a special case. UpdateSortTypeLabel turns a saved 0 into 1 and writes it back without saving. I leave 0 out of the new reset so that this stays as it is, but the hard-coded 1 has to go: with RARITY excluded it would name a type that has no toggle. It becomes the first offered type, which is still RARITY when nothing is excluded. That is why the fallback has to be held in a field and cannot stay local to Initialize.

Two odd inputs remain. A stray value that matches no TYPE, such as 25 in the garden, currently asks for child 24 and fails during setup; under the wider rule it falls back like any other type not on offer. Excluding every type leaves nothing to fall back to. I let that fail by taking the first entry of the list before any callback is stored or toggle touched, and I document it on the method. An empty panel with no valid selection would be worse than an early exception.

One failure changes its form. If something writes a type that is not offered into the status after setup and then refreshes the label, the map throws KeyNotFoundException, where today a position past the last child raises Unity's own error. It is a caller mistake either way, and the new exception at least names a missing key. I don't want to repair it silently there, because that method is for showing the state, and Initialize is the place that settles it.

Inside the loop, each listener has to capture the type's own value in place of the counter; otherwise a click on the first toggle of a panel without RARITY would store 1. Once that is done the counter has no purpose. The TYPE comment also needs correcting, since the values no longer describe positions. They still have to keep their numbers because they are what is saved, and the toggles still appear in ascending order.

Tests should first pin the default sets: 14 toggles outside the garden, all of them inside it. With RARITY excluded and 8 saved, the label should carry the ATK caption and the first toggle should not store 1. With COST excluded and 14 saved, the status should hold 1 after setup. A saved 0 with RARITY excluded should end on the first type offered. Setting up twice in one frame with different exclusions is worth a case too. These need instantiated toggles, so they probably belong in play mode.

@@ -2,7 +2,8 @@
  * Builds a panel of sort-type toggles for unit lists, keeps the chosen sort type, sort direction
  * and favourites-first flag in the saved SortStatus singleton, and sorts lists of UnitVO or
  * UnitListItemData by that state. Initialize must run first: it stores the change and before-show
- * callbacks, restores the favourite toggle and creates one toggle per TYPE. Each user change to
+ * callbacks, restores the favourite toggle and creates one toggle per TYPE, leaving out those the
+ * owner excludes. Each user change to
  * sort type, direction or favourites writes SortStatus and invokes the change callback so the
  * owner can call GetSortedList again. It then refreshes the visible label or arrow and saves.
  * GetSortedList reads SortStatus and the favourite toggle at call time, so it reflects the latest
@@ -30,10 +31,9 @@
         }
 
         /// <summary>
-        /// Values double as the saved unit_sort_type and as one-based positions of the toggles
-        /// under _sortTypeButtonsParent, so they must stay contiguous from 1 and in this order.
-        /// RARITY through COST are offered everywhere, and PHYSICS through DARK only in the garden
-        /// variant.
+        /// Values double as the saved unit_sort_type, so they must keep their numbers; toggles
+        /// appear in ascending order of value. RARITY through COST are offered by default, and
+        /// PHYSICS through DARK only in the garden variant. Initialize can leave out any of them.
         /// </summary>
         public enum TYPE
         {
@@ -127,15 +127,30 @@
         /// </summary>
         private Action _onChangeSort;
 
+        /// <summary>
+        /// Toggles made by the latest Initialize call. Child positions cannot stand in for this:
+        /// excluded types shift them, and destroyed toggles keep theirs until the frame ends.
+        /// </summary>
+        private readonly Dictionary<TYPE, Toggle> _sortTypeToggles = new Dictionary<TYPE, Toggle>();
+
+        /// <summary>
+        /// First offered sort type, used when the saved one is 0 or not offered.
+        /// </summary>
+        private TYPE _fallbackSortType = TYPE.RARITY;
+
         public UnitFilterBalloon unitFilterBalloon => _unitFilterBalloon;
 
         public bool isShowWindow => _windowGO.activeSelf;
 
         /// <summary>
         /// isGarden decides whether the cut-rate sort types PHYSICS to DARK get toggles.
-        /// </summary>
-        public void Initialize(Action onChangeSort, Action beforeShow, bool isGarden = false)
-        {
+        /// excludedTypes names further types to leave out, null meaning none; excluding every type
+        /// makes Initialize throw ArgumentOutOfRangeException.
+        /// </summary>
+        public void Initialize(Action onChangeSort, Action beforeShow, bool isGarden = false, ICollection<TYPE> excludedTypes = null)
+        {
+            List<TYPE> offeredTypes = GetOfferedTypes(isGarden, excludedTypes);
+            _fallbackSortType = offeredTypes[0];
             _onChangeSort = onChangeSort;
             _beforeShow = beforeShow;
             InitializeFavoriteToggle();
@@ -144,30 +159,24 @@
             {
                 UnityEngine.Object.Destroy(child.gameObject);
             }
-            // Outside the garden only types 1 to 14 have toggles, so a saved cut-rate type (15 to
-            // 20) is reset to RARITY and saved, keeping GetChild in UpdateSortTypeLabel in range.
-            if (!isGarden && SavableSingleton<SortStatus>.Instance.unit_sort_type > 14)
-            {
-                SavableSingleton<SortStatus>.Instance.unit_sort_type = 1;
+            _sortTypeToggles.Clear();
+            // A saved type that gets no toggle is reset to the first offered one and saved, so the
+            // label and GetSortedList agree. A saved 0 is left to UpdateSortTypeLabel.
+            int sortType = SavableSingleton<SortStatus>.Instance.unit_sort_type;
+            if (sortType != 0 && !offeredTypes.Contains((TYPE)sortType))
+            {
+                sortType = (int)_fallbackSortType;
+                SavableSingleton<SortStatus>.Instance.unit_sort_type = sortType;
                 SavableSingleton<SortStatus>.Instance.Save();
             }
-            // i tracks the TYPE value of the toggle being made: Enum.GetValues yields 1 to 20 in
-            // ascending order, so i equals (int)type and is the toggle's child index plus one.
-            int i = 1;
-            int sortType = SavableSingleton<SortStatus>.Instance.unit_sort_type;
-            foreach (TYPE type in Enum.GetValues(typeof(TYPE)))
-            {
-                // Cut-rate types begin at PHYSICS, so breaking here leaves 14 toggles.
-                if (!isGarden && type == TYPE.PHYSICS)
-                {
-                    break;
-                }
+            foreach (TYPE type in offeredTypes)
+            {
                 Toggle toggle = UnityEngine.Object.Instantiate(_toggleBase).GetComponent<Toggle>();
                 toggle.gameObject.SetActive(value: true);
                 toggle.FindDeep("Label", false).GetComponent<Text>().text = typeLabelDic[type];
                 toggle.transform.SetParent(_sortTypeButtonsParent, worldPositionStays: false);
                 // Copied per iteration so each listener keeps its own sort type.
-                int cacheSortType = i;
+                int cacheSortType = (int)type;
                 // Set before the listener is attached, so marking the saved type on does not call
                 // OnClickSortButton.
                 toggle.isOn = (sortType == cacheSortType);
@@ -181,10 +190,29 @@
                     }
                     SoundManager.Instance.PlaySharedSE(SharedSEContainer.KIND.SELECT);
                 });
-                i++;
+                _sortTypeToggles[type] = toggle;
             }
             UpdateSortTypeLabel();
             UpdateAscendingImages();
+        }
+
+        private static List<TYPE> GetOfferedTypes(bool isGarden, ICollection<TYPE> excludedTypes)
+        {
+            List<TYPE> offeredTypes = new List<TYPE>();
+            // Enum.GetValues yields the types in ascending order of value.
+            foreach (TYPE type in Enum.GetValues(typeof(TYPE)))
+            {
+                // Cut-rate types begin at PHYSICS, so breaking here leaves at most 14 types.
+                if (!isGarden && type == TYPE.PHYSICS)
+                {
+                    break;
+                }
+                if (excludedTypes == null || !excludedTypes.Contains(type))
+                {
+                    offeredTypes.Add(type);
+                }
+            }
+            return offeredTypes;
         }
 
         public void Show()
@@ -237,14 +265,14 @@
         {
             // Makes the toggle matching the saved sort type the only one on and shows its caption.
             int sortType = SavableSingleton<SortStatus>.Instance.unit_sort_type;
-            // A saved 0 is treated as RARITY (1) and written back to SortStatus without saving.
+            // A saved 0 is treated as the first offered type, RARITY (1) unless that is excluded,
+            // and written back to SortStatus without saving.
             if (sortType == 0)
             {
-                sortType = (SavableSingleton<SortStatus>.Instance.unit_sort_type = 1);
-            }
-            // Child index is the sort type minus one, e.g. ATK (8) selects child 7.
-            Transform child = _sortTypeButtonsParent.GetChild(sortType - 1);
-            Toggle selectedToggle = child.GetComponent<Toggle>();
+                sortType = (SavableSingleton<SortStatus>.Instance.unit_sort_type = (int)_fallbackSortType);
+            }
+            Toggle selectedToggle = _sortTypeToggles[(TYPE)sortType];
+            Transform child = selectedToggle.transform;
             // Setting isOn on a Unity Toggle raises onValueChanged when the value changes, so the
             // listeners added in Initialize run for these assignments.
             selectedToggle.isOn = true;
